In the rules popup of the group points race, the nav buttons sit only above the first block. Once a player has jumped to a block or read down to its end, the only way to another block is to drag all the way back up. With long rule text that makes the nav good for one use per open. From the end of every titled block, players should be able to return to the nav or go on to the next block with a tap. After a return, the nav should mark the block they came from. Use wording the popup already has. Rule text that gets no nav must look as it does now.

The popup builds its nav once, ahead of the header and the blocks, and each nav button calls JumpTo with its own index. That is the only tap target that moves the content. JumpTo takes the block's anchored position, subtracts JumpMargin and scrolls there, so the block ends up near the top of the viewport and the nav above it normally slides out of view.

So the cause is placement, not scrolling. The jump works, but the control that starts it is left behind by its own success. A player who jumps to the second block and then wants the fourth has to drag back to the top first, or drag on through the third. I want a tap target where the reader actually is when the need arises, which is the end of the block just read.

The obvious alternative is to pin the nav so that it never scrolls away. That means placing it outside the scroll content and shrinking the viewport to make room, and both depend on the popup's prefab layout rather than on this class. It would also take several rows of the reading area permanently: at 76 per cell, six titles make three rows. A small row after each block costs nothing until the reader reaches it.

Another option is to make the block itself tappable, so that a tap anywhere on it returns to the nav. It needs very little code, but nothing on screen would tell the player about it, and a stray tap while reading would throw them back to the top. I prefer visible buttons that look like the nav buttons people have already used.

What goes on those buttons is constrained by text. A caption such as "back to top" would need a new localised string, and strings are defined elsewhere. The popup already has suitable words: RuleTitle for the rules heading, and the entries of RuleBlockTitles for the blocks. So the left button carries the rules title and returns to the nav, and the right one carries the title of the next block and goes there. With those two, the next block is one tap away and any other block is two.

The row fits the present layout well. The nav is already a grid of two columns with 436 by 76 cells, and two targets fill exactly one line of it. Rather than copy the grid and the label styling, I turn the body of BuildNav into AddButtonGrid, which takes the node names, a list of labels and a handler that receives the position of the tapped button. BuildNav then passes the block titles and JumpTo, and the new BuildPager passes its one or two labels. The styling inside the loop stays where it is, so nav buttons should look the same as before.

Closures need care here. The loop already copies its counter so that each lambda keeps its own value, and I keep that copy inside the shared method. BuildPager captures its index parameter and a local next, both fresh on each call, so the buttons under the third block cannot end up using the values of the fifth. The next block does not exist yet when its button is built, but that is harmless: JumpTo reads _blocks when the tap happens, after the whole popup has been built.

The tint also needs a decision. Today BuildNav finishes with HighlightNav(-1), which gives every nav button the normal tint. The new buttons are not in _navButtons, so that call would miss them and they would keep whatever tint a fresh block has. I set TintNormal on each button as the shared grid creates it, which covers both uses and makes the separate call unnecessary. Keeping the new buttons out of _navButtons matters as well, because that list is read by block index and extra entries would shift the highlight.

For the return, I split the scrolling out of JumpTo into ScrollTo, which takes a target position and the index to highlight. JumpTo keeps the index checks and works out its target, and ReturnToNav passes 0, because the nav is the first thing added to the content. Both go through the same clamp and the same tween field, so a return tapped in the middle of a jump replaces that jump instead of competing with it.

ReturnToNav highlights the block whose button was tapped, not the one last jumped to. The two can differ: a player may jump to the second block, read on by hand to the end of the fourth, and return from there. Marking the fourth is the useful answer, since it shows where to pick up again. Leaving the highlight alone would point at the second.

Take the second of five blocks, at y -800, with content 3000 high in a 1200 viewport. Now and afterwards, its nav button gives a target of 800 - 16 = 784, which is below the maximum of 1800 and so is kept. Today the way back from there is a drag of 784 units or more. With the change, the left button under that block calls ReturnToNav(1), the target is 0, and the second nav button is the highlighted one. The right button calls JumpTo(2), exactly as the third nav button does.

The last block is the edge case. For index 4 of five titles, next is 5, and 5 < 5 is false, so only the return label is added and the row has a single button in the left column. If that block lies at y -2516, its target of 2500 is held at 1800, just as now. Where the match between block count and title count fails, useNav is false and BuildPager is never called, so six blocks against five titles still give plain untitled text with no buttons.

The content does get taller by one row per titled block, at least 76 each plus whatever spacing the surrounding layout adds. Jump targets come from the blocks' actual anchored positions at the time of the tap, so they follow the new layout without further work. One thing still has to be checked on a device: several containers now share the name obj_RulePager, and I expect the kit to create a fresh one for each call, since the buttons already share a name in the same way. Outside callers use only Open and IsOpened on this popup, and neither is involved.

A test should pin down the shape first: with matching counts, every block is followed by one row, with two buttons for all but the last block and one for the last. With a mismatch there are no such rows. Then the behaviour: the right button under block 1 lands where nav button 2 lands and highlights it, and the left button under block 3 ends at position 0 with nav button 3 highlighted, even when the last jump went to block 1. Opening the popup a second time should show the same number of rows and no highlight.

@@ -4,7 +4,9 @@
  * itself on OpenRule, and hides on CloseRule. The rule text is filled with schedule and count
  * settings and split on blank lines into blocks. When the block count equals the number of block
  * titles, a two-column grid of nav buttons is built above the blocks, and each button scrolls to
- * its block with a tween and highlights itself. BuildRules fills _navButtons and _blocks, which
+ * its block with a tween and highlights itself. In that case each block is also followed by a pager
+ * row: one button returns to the nav and marks the block just read, the other goes on to the next
+ * block. BuildRules fills _navButtons and _blocks, which
  * JumpTo and HighlightNav then read by index.
  */
 using System;
@@ -28,6 +30,15 @@
     {
         private const string NodeNav = "obj_RuleNav";
         private const string NodeNavButton = "btn_RuleNav";
+        /// <summary>
+        /// Row below each titled block; it shares the nav grid's columns and cell size.
+        /// </summary>
+        private const string NodePager = "obj_RulePager";
+        private const string NodePagerButton = "btn_RulePager";
+        /// <summary>
+        /// Position of the return button in a pager row; the next-block button comes after it.
+        /// </summary>
+        private const int PagerReturnSlot = 0;
         /// <summary>
         /// Two columns of 436 by 76 cells, so six titles would make three rows.
         /// </summary>
@@ -143,8 +154,8 @@
                     blocks.Add(part);
                 }
             }
-            // For example, five titles and five blocks give nav and titled blocks, while six
-            // blocks give untitled blocks and no nav.
+            // For example, five titles and five blocks give nav and titled blocks with a pager row
+            // each, while six blocks give untitled blocks, no nav and no pager rows.
             bool useNav = blocks.Count == SocietiesRaceGroupDefine.RuleBlockTitles.Length;
             // Both lists are cleared on every rebuild so no references from an earlier open are
             // reused.
@@ -163,33 +174,74 @@
                 if (rt != null) {
                     _blocks.Add(rt);
                 }
+                if (useNav) {
+                    // Added after the block, so it sits where the reader finishes it.
+                    BuildPager(i);
+                }
             }
         }
 
         private void BuildNav()
         {
-            var nav = Kit.AddContainer(NodeNav);
-            if (nav == null) {
-                return;
+            var labels = new List<string>(SocietiesRaceGroupDefine.RuleBlockTitles.Length);
+            for (int i = 0; i < SocietiesRaceGroupDefine.RuleBlockTitles.Length; i++) {
+                labels.Add(SocietiesRaceGroupDefine.RuleBlockTitles[i].Get());
+            }
+            _navButtons.AddRange(AddButtonGrid(NodeNav, NodeNavButton, labels, JumpTo));
+        }
+
+        /// <summary>
+        /// Adds the row below block <paramref name="index"/>: the rules title returns to the nav,
+        /// and the next block's title goes on to that block. The last block only gets the return.
+        /// </summary>
+        private void BuildPager(int index)
+        {
+            int next = index + 1;
+            var labels = new List<string>(NavColumns);
+            labels.Add(SocietiesRaceGroupDefine.RuleTitle.Get());
+            if (next < SocietiesRaceGroupDefine.RuleBlockTitles.Length) {
+                labels.Add(SocietiesRaceGroupDefine.RuleBlockTitles[next].Get());
+            }
+            // These buttons stay out of _navButtons, which is read by block index.
+            AddButtonGrid(NodePager, NodePagerButton, labels, slot =>
+            {
+                if (slot == PagerReturnSlot) {
+                    ReturnToNav(index);
+                } else {
+                    JumpTo(next);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds a grid with one button per label, all in the normal tint. The handler receives
+        /// the position of the clicked label. Returns the buttons that were created.
+        /// </summary>
+        private List<GameObject> AddButtonGrid(string gridName, string buttonName, List<string> labels, Action<int> onClick)
+        {
+            var buttons = new List<GameObject>(labels.Count);
+            var container = Kit.AddContainer(gridName);
+            if (container == null) {
+                return buttons;
             }
             // The grid layout is added at run time and fixed to NavColumns columns.
-            var grid = nav.gameObject.AddComponent<GridLayoutGroup>();
+            var grid = container.gameObject.AddComponent<GridLayoutGroup>();
             grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             grid.constraintCount = NavColumns;
             grid.cellSize = new Vector2(NavCellWidth, NavCellHeight);
             grid.spacing = NavSpacing;
             grid.childAlignment = TextAnchor.UpperLeft;
             // Buttons are added between PushParent and PopParent so that they are nested under the
-            // nav container.
-            Kit.PushParent(nav);
-            for (int i = 0; i < SocietiesRaceGroupDefine.RuleBlockTitles.Length; i++) {
+            // grid container.
+            Kit.PushParent(container);
+            for (int i = 0; i < labels.Count; i++) {
                 // Each button is a block with a title and no body, restyled as a centred, best-fit
                 // label of fixed height.
-                var btn = Kit.AddBlock(SocietiesRaceGroupDefine.RuleBlockTitles[i].Get(), null);
+                var btn = Kit.AddBlock(labels[i], null);
                 if (btn == null) {
                     continue;
                 }
-                btn.name = NodeNavButton;
+                btn.name = buttonName;
                 var vlg = btn.GetComponent<VerticalLayoutGroup>();
                 if (vlg != null) {
                     vlg.padding = new RectOffset(NavTextPadding, NavTextPadding, 0, 0);
@@ -210,17 +262,40 @@
                 // The loop index is copied so each lambda keeps its own value; capturing i
                 // directly would give every button the value left at the end of the loop.
                 int index = i;
-                SocietiesRaceGroupUiKit.SetClick(btn, null, () => JumpTo(index));
-                _navButtons.Add(btn);
+                SocietiesRaceGroupUiKit.SetClick(btn, null, () => onClick(index));
+                SocietiesRaceGroupUiKit.SetTint(btn, SocietiesRaceGroupUiKit.TintNormal);
+                buttons.Add(btn);
             }
             Kit.PopParent();
-            // -1 matches no button, so all of them start with the normal tint.
-            HighlightNav(-1);
+            return buttons;
         }
 
         private void JumpTo(int index)
         {
-            if (Scroll == null || index < 0 || index >= _blocks.Count || _blocks[index] == null) {
+            if (index < 0 || index >= _blocks.Count || _blocks[index] == null) {
+                return;
+            }
+            // For example, a block at y -800 gives 800 - 16 = 784.
+            ScrollTo(-_blocks[index].anchoredPosition.y - JumpMargin, index);
+        }
+
+        /// <summary>
+        /// Scrolls back to the nav and marks the block the reader came from, which may differ from
+        /// the last jump when they read on by hand.
+        /// </summary>
+        private void ReturnToNav(int index)
+        {
+            // The nav is the first thing in the content, so its position is the very top.
+            ScrollTo(0f, index);
+        }
+
+        /// <summary>
+        /// Tweens the content to the target, clamped to the scroll range, and highlights the nav
+        /// button at index.
+        /// </summary>
+        private void ScrollTo(float target, int index)
+        {
+            if (Scroll == null) {
                 return;
             }
             var content = Scroll.content;
@@ -229,10 +304,8 @@
             if (content == null) {
                 return;
             }
-            // For example, a block at y -800 gives 800 - 16 = 784; with content 3000 high in a
-            // 1200 viewport, max is 1800, so 784 is kept, and content shorter than the viewport
-            // gives max 0.
-            float target = -_blocks[index].anchoredPosition.y - JumpMargin;
+            // For example, content 3000 high in a 1200 viewport gives max 1800, so a target of 784
+            // is kept and 2500 stops at 1800; content shorter than the viewport gives max 0.
             float max = Mathf.Max(0f, content.rect.height - viewport.rect.height);
             float clamped = Mathf.Clamp(target, 0f, max);
             // Stops inertia first so scrolling momentum does not fight the tween.
